The packet import hands the check procedure a set of typed conditions for the opposite side of each bill line, and two warehouse conditions for the header, and gets nullable IDs back. When a typed warehouse, product or batch matches nothing, the only trace is an empty ID, which looks exactly like a condition left blank. The packet output models should be able to tell, for the input they answer, which filled-in conditions found no record, with a readable name and the typed text for each. Existing results and the procedure's parameters must stay as they are.

The packet models come in pairs. An input model carries text conditions, the stored procedure looks them up, and an output model carries the IDs. For a bill line the opposite side has its own "_In" conditions, and the class comment says their results come back in the matching "_In" members of ProcParamOutPacketBillModel. For the header, KInInfo and KOutInfo resolve into KInID and KOutID of ProcParamOutPacketModel.

The weakness is in what an empty ID means. The result members are nullable, so null covers two very different cases: nothing was asked, or something was asked and nothing was found. Neither output model can separate them, because the text that would decide it lives in the input model. Whoever reads the result has to bring the two back together member by member.

The header path in the import shows how easily that goes wrong. It copies KInID and KOutID to the bill only when they are not null. That is a sensible guard, but a misspelt warehouse then takes the same route as a blank cell, and unless something further on catches it, the bill probably goes ahead without the warehouse the user typed.

The pairing of condition to ID is knowledge that belongs to these models. The comments already describe it in prose, so the natural step is to state it in code beside the members. I give each output model one method that takes the input it was resolved from and returns the conditions that were filled in but have no ID. On the line model it is FindUnresolvedOppositeConditions, on the header model FindUnresolvedWarehouses.

I considered a plain flag for success, but it is too little for an import. Someone correcting a spreadsheet needs to know which cell is wrong and what it said. So each entry is a small PacketUnresolvedCondition with a ConditionName and a ConditionText. The names are Chinese labels such as 对方仓库 and 入库仓库, in the same wording as the member comments, so a caller can put them straight into a row message.

I also considered exposing the result as a property on the output models and decided against it. The import passes both models to ExceProc as generic type arguments together with a procedure name, so the members are most likely turned into procedure parameters by reflection over properties. An extra property could then reach the procedure as a parameter it does not know. A method that needs an argument stays out of that, and it also stays out of any convention-based mapping that picks up parameterless getters.

The rule for one condition sits in a single place, AddIfUnresolved. It skips the condition when the text is null, empty or only whitespace, and when an ID is present; otherwise it adds an entry. I use IsNullOrWhiteSpace instead of IsNullOrEmpty because the text comes from spreadsheet cells, and a cell holding one stray space is not something the user asked to have looked up. The text is stored as typed, without trimming, so that a message shows exactly what was entered.

Take a line where KtypeInfoSon_In is "上海仓" and ItemInfo_In is "B-07", with the other opposite-side conditions blank. Suppose the procedure returns 12 in KID_In and nothing in ItemID_In. Today the output holds a null ItemID_In next to a null CargoID_In, and nothing tells the two apart. With the new method the list has exactly one entry, named 对方批次 with the text "B-07". The cargo position is not in it because CargoInfo_In was blank, and the warehouse is not in it because it has its ID.

For the header, take KInInfo "北仓" and KOutInfo "南仓", with KInID null and KOutID 5. At present the caller simply finds no inbound ID. FindUnresolvedWarehouses returns one entry, 入库仓库 with "北仓". If both IDs are set, or both conditions are blank, the list is empty, never null, so a caller can loop over it without a check.

Some conditions probably depend on others: a batch can hardly be found when its product was not, and a cargo position belongs to a warehouse. I thought about hiding the dependent entries, but that would build a guess about the procedure's lookup order into the model and could conceal a second real mistake. Instead the order of the list does the work. The warehouse comes before the cargo position, and the product before batch and unit, so the first entry is the likely root cause and nothing is withheld. The five custom fields come last.

One pairing deserves care. UnitInfo_In could conceivably answer to the main unit rather than to the unit itself. I pair it with UID_In, since the condition describes the unit of the line and UID_In is the plain unit result. That is an inference from the names, so it should be checked against the procedure before a caller starts rejecting rows on it. Zero is treated as an ID, in line with the import, which only tests for null.

The line method is deliberately limited to the opposite side. The base members come from the parent classes and describe this side, and a check of them would belong there, where every bill flow could use it. The method name says "Opposite" so that an empty list is not taken as proof that the whole line resolved. Callers should also know that the import fills KtypeInfoSon_In from the header's KInInfo in some cases, so one bad inbound warehouse can show up on the header and again on its lines.

Nothing changes for present callers. No existing property is renamed, retyped or given a different default, and the new methods only read. The import does not act on unresolved conditions until it asks for them, and whether it then rejects the row or only warns is a decision for that code. The constructor of the entry type is private, so entries only come from the one rule. The two input class comments gain a pointer, since someone filling in the conditions is the person who will wonder what happens when one of them fails.

Tests need no database, because the models can be filled by hand. For each of the ten opposite-side conditions, a test should set only that text, leave its ID null, and expect exactly one entry with the right name and text; then set the matching ID and expect an empty list. That catches a crossed pair, which is the likeliest mistake among five nearly identical custom fields. Further cases should cover a whitespace-only text, an ID of 0, the order when product and batch both fail, and the header with only the inbound and only the outbound warehouse missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BasicInfo.WholeModel.PacketModel
@@ -7,7 +8,8 @@
     /// opposite side of the operation, so both sides can be resolved in one call. Their results
     /// come back in the matching "_In" members of ProcParamOutPacketBillModel. The base KtypeInfo,
     /// CargoInfo, PtypeInfo, ItemInfo and UnitInfo still describe this side, so setting only the
-    /// "_In" members leaves this side unresolved.
+    /// "_In" members leaves this side unresolved. An "_In" condition that is filled in but matches
+    /// nothing is reported by ProcParamOutPacketBillModel.FindUnresolvedOppositeConditions.
     /// </summary>
     public class ProcParamInPacketBillModel : ProcParamInBillModel
     {
@@ -60,7 +62,9 @@
     /// <summary>
     /// Header-level input for the packet flow. KInInfo and KOutInfo are separate inbound and
     /// outbound warehouse conditions, resolved into KInID and KOutID of ProcParamOutPacketModel.
-    /// They sit beside the inherited KtypeInfo, which still maps to the inherited KID.
+    /// They sit beside the inherited KtypeInfo, which still maps to the inherited KID. A warehouse
+    /// that is filled in but matches nothing is reported by
+    /// ProcParamOutPacketModel.FindUnresolvedWarehouses.
     /// </summary>
     public class ProcParamInPacketModel : ProcParamInModel
     {
@@ -72,6 +76,41 @@
         /// 出库单据（账存储过程子单据使用）
         /// </summary>
         public string KOutInfo { get; set; }
+    }
+
+    /// <summary>
+    /// A packet condition that was filled in but for which the check procedure returned no ID.
+    /// A condition left blank is never reported this way, so an entry always means that the typed
+    /// text matched nothing.
+    /// </summary>
+    public class PacketUnresolvedCondition
+    {
+        private PacketUnresolvedCondition(string conditionName, string conditionText)
+        {
+            ConditionName = conditionName;
+            ConditionText = conditionText;
+        }
+
+        /// <summary>
+        /// 条件名称（用于提示）
+        /// </summary>
+        public string ConditionName { get; private set; }
+        /// <summary>
+        /// 填写的条件内容（保持原样）
+        /// </summary>
+        public string ConditionText { get; private set; }
+
+        /// <summary>
+        /// 条件已填写但没有匹配到ID时，加入未匹配列表
+        /// </summary>
+        internal static void AddIfUnresolved(List<PacketUnresolvedCondition> unresolved, string conditionName, string conditionText, int? resolvedID)
+        {
+            if (string.IsNullOrWhiteSpace(conditionText) || resolvedID != null)
+            {
+                return;
+            }
+            unresolved.Add(new PacketUnresolvedCondition(conditionName, conditionText));
+        }
     }
 
     /// <summary>
@@ -150,6 +189,28 @@
         /// 对方是否允许负库存
         /// </summary>
         public int? IsService_In { get; set; }
+
+        /// <summary>
+        /// Lists the opposite-side conditions of the given input that were filled in but have no ID
+        /// in this output. The input must be the one this output was resolved from. This side is
+        /// not checked. A condition comes before those that depend on it, so the first entry is the
+        /// likely root cause. The list is empty when everything filled in was found.
+        /// </summary>
+        public IList<PacketUnresolvedCondition> FindUnresolvedOppositeConditions(ProcParamInPacketBillModel procInParam)
+        {
+            List<PacketUnresolvedCondition> unresolved = new List<PacketUnresolvedCondition>();
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方仓库", procInParam.KtypeInfoSon_In, KID_In);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方货位", procInParam.CargoInfo_In, CargoID_In);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方商品", procInParam.PtypeInfo_In, PID_In);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方批次", procInParam.ItemInfo_In, ItemID_In);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方单位", procInParam.UnitInfo_In, UID_In);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方自定义信息26", procInParam.BillDIYFullname_Ud26_In, BillDIY_Ud26_In);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方自定义信息27", procInParam.BillDIYFullname_Ud27_In, BillDIY_Ud27_In);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方自定义信息28", procInParam.BillDIYFullname_Ud28_In, BillDIY_Ud28_In);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方自定义信息29", procInParam.BillDIYFullname_Ud29_In, BillDIY_Ud29_In);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "对方自定义信息30", procInParam.BillDIYFullname_Ud30_In, BillDIY_Ud30_In);
+            return unresolved;
+        }
     }
 
     /// <summary>
@@ -167,5 +228,18 @@
         /// 入库仓库ID
         /// </summary>
         public int? KInID { get; set; }
+
+        /// <summary>
+        /// Lists the inbound and outbound warehouses of the given input that were filled in but have
+        /// no ID in this output. The input must be the one this output was resolved from. The
+        /// inherited KtypeInfo is not checked. The list is empty when everything filled in was found.
+        /// </summary>
+        public IList<PacketUnresolvedCondition> FindUnresolvedWarehouses(ProcParamInPacketModel procParam)
+        {
+            List<PacketUnresolvedCondition> unresolved = new List<PacketUnresolvedCondition>();
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "入库仓库", procParam.KInInfo, KInID);
+            PacketUnresolvedCondition.AddIfUnresolved(unresolved, "出库仓库", procParam.KOutInfo, KOutID);
+            return unresolved;
+        }
     }
 }
